The loopback fixtures assume that a port picked at random stays free, and they handle it badly when it does not. If something else takes the port before microsocks binds, microsocks exits. The helper then either waits and fails with a bare connection error, or connects to the foreign listener and hands that port to the tests. Killing microsocks at process exit also throws when it has already died. The echo server silently gives up on ::1 when that port is taken, so "localhost" can reach a stranger. Startup should recover from such clashes or fail with a clear message.

Microsocks asks FreePort for a port, and FreePort releases that port again before microsocks is started on it. Anything else on the machine can take the port in between. microsocks then cannot bind and exits. The wait loop in Microsocks never looks at the process. It only tries to connect to 127.0.0.1:port, up to 51 times with 100 ms sleeps. So two outcomes are possible, and both are wrong. If nobody listens on the port, the loop spends about five seconds and then lets a SocketException escape, which tells the reader nothing about microsocks. If the program that took the port is listening, the first connect succeeds and the helper returns that port as if it were the proxy. The SOCKS tests then talk to some unrelated server and fail in confusing ways.

The ProcessExit handler has a second weakness. It calls process.Kill() with no check. When microsocks has already died, Kill throws InvalidOperationException inside the AppDomain exit. That is noise at best.

The echo server has the same blind spot with a smaller window. Echo binds 127.0.0.1 on port 0 and then tries ::1 on the same number. Every SocketException from the IPv6 bind is swallowed, so two cases look the same: a host without IPv6 loopback, which is fine, and a ::1 port already held by another program, which is not. In the second case microsocks may resolve "localhost" to ::1 and reach that other program. BrowserBridgeTests sends "CONNECT localhost:" plus EchoPort and expects the echo, so this matters.

For microsocks, I split the waiting out into a Listening(process, port) helper. It returns true only while the process is alive and the port takes a connection. It checks HasExited before each attempt. After a successful connect it calls process.WaitForExit(100), because a microsocks that lost the port race exits almost at once. A connect that succeeds just before that exit must not count. Microsocks itself loops: it gets a new FreePort, starts the process, and asks Listening. If Listening says no, it stops that process and tries again. On the third failure it throws an InvalidOperationException naming the port and, if known, the exit code. Failing after three tries is intended. A missing or broken microsocks should still fail the run, just with a readable message, and it should not retry forever. Process.Start throwing because microsocks is not installed stays as it is.

I considered the narrower fix of keeping the single start and only adding a HasExited check to the existing loop. That would turn the silent wrong port into an error, but the race would still fail the test run. A fresh port usually clears it, and that costs little. I also thought about keeping FreePort's listener open until microsocks starts. That cannot work, because microsocks needs the port itself.

A Stop helper covers both kill sites. It kills only if the process has not exited and ignores the InvalidOperationException that comes when the process exits between the check and the kill. The ProcessExit handler now goes through Stop, and so does the cleanup after a failed start.

For Echo, I tell the two kinds of failure apart by SocketErrorCode. AddressAlreadyInUse on ::1 means the port clashes. Then the v4 listener is stopped and a new port 0 is tried, up to ten attempts, and the last clash rethrows. Any other SocketException keeps today's meaning: IPv6 is not available, so the port is used on 127.0.0.1 only. Stopping a v4 listener means its accept loop in Listen must end quietly. Today AcceptTcpClientAsync would throw into an unobserved task. So the accept now catches SocketException and ObjectDisposedException and returns. A stopped listener is the only way that loop is meant to end.

Two examples. First, FreePort gives 40000 and another program binds it first. Today, if that program listens, Microsocks returns 40000 and the Proxy settings point at it. If it does not listen, about five seconds pass before a SocketException. With the change, microsocks exits, Listening returns false as soon as it sees HasExited, and Microsocks starts again on a new port. Second, v4 echo gets 41000 and ::1 port 41000 is taken. Today EchoPort is 41000 and "localhost" may reach the other program. With the change, the v4 listener is stopped and EchoPort becomes a port free on both addresses.

Callers see nothing different on the happy path. Proxy, OpenProxy, EchoPort, FreePort, AssertEcho, User and Password keep their names and results. A test for this would hold a fixed port on ::1 and start a microsocks on an occupied port, then check that the fixtures still return working ports. That needs seams these statics do not have, so I rely on the existing SOCKS and bridge tests passing as before.

@@ -40,27 +40,67 @@
 
     static int Microsocks(string login)
     {
-        var port = FreePort();
-        var process = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + port + login) { UseShellExecute = false });
-        AppDomain.CurrentDomain.ProcessExit += delegate { process.Kill(); };
-        for (var attempt = 0; ; attempt++)
+        for (var start = 1; ; start++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return port; }
-            catch (SocketException) when (attempt < 50) { Thread.Sleep(100); }
+            var port = FreePort();
+            var process = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + port + login) { UseShellExecute = false });
+            if (Listening(process, port))
+            {
+                AppDomain.CurrentDomain.ProcessExit += delegate { Stop(process); };
+                return port;
+            }
+            Stop(process);
+            if (start == 3) throw new InvalidOperationException("microsocks did not come up on 127.0.0.1:" + port + (process.HasExited ? ", exit code " + process.ExitCode : ""));
         }
     }
 
     /// <summary>
+    /// Waits for the port to take connections while the process is still running. False if the
+    /// process exits first, or right after a connection, which is what microsocks does when
+    /// another program has already taken the port that FreePort handed out.
+    /// </summary>
+    static bool Listening(Process process, int port)
+    {
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            if (process.HasExited) return false;
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) { }
+                return !process.WaitForExit(100);
+            }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        return false;
+    }
+
+    static void Stop(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
     /// Listens on 127.0.0.1 and, where it can, ::1 with the same port, since microsocks may
-    /// resolve "localhost" to either.
+    /// resolve "localhost" to either. A port that is already taken on ::1 is given up for another,
+    /// so "localhost" never reaches some other program.
     /// </summary>
     static int Echo()
     {
-        var v4 = new TcpListener(IPAddress.Loopback, 0);
-        var port = ((IPEndPoint)Listen(v4).LocalEndpoint).Port;
-        try { Listen(new TcpListener(IPAddress.IPv6Loopback, port)); }
-        catch (SocketException) { }
-        return port;
+        for (var attempt = 1; ; attempt++)
+        {
+            var v4 = Listen(new TcpListener(IPAddress.Loopback, 0));
+            var port = ((IPEndPoint)v4.LocalEndpoint).Port;
+            try { Listen(new TcpListener(IPAddress.IPv6Loopback, port)); }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                if (attempt == 10) throw;
+                v4.Stop();
+                continue;
+            }
+            catch (SocketException) { }
+            return port;
+        }
     }
 
     static TcpListener Listen(TcpListener listener)
@@ -70,7 +110,9 @@
         {
             while (true)
             {
-                var client = await listener.AcceptTcpClientAsync();
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync(); }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { return; }
                 var ignored = client.GetStream().CopyToAsync(client.GetStream());
             }
         });
